The older models' image service declares a preview width and height that a pack can override, but overriding them achieves nothing by itself. The service offers only the full-size image and the raw part sprites, so each caller must do its own shrinking and may distort the picture.

Let callers get a preview of a whole set of parts, and of a single part's sprite, at exactly the declared size. The picture should be whole, in proportion and centred on a transparent background, and should respect the pack's overrides. Existing full-size images and sprites must stay as they are.

PreviewWidth and PreviewHeight are public virtual properties that return ImageWidth and ImageHeight unless a pack says otherwise. They are a promise with nothing behind it: they state a size, but the class has no member that produces a picture of that size. The typed GenerateImage hands the parts to the engine and returns whatever the engine draws, and neither property takes part in that call. A pack that overrides them has only published two numbers.

The work therefore falls to whoever reads those numbers. Each such caller has to create a bitmap, choose an interpolation mode, work out proportions and decide who disposes the large image. Stretching straight to the two numbers is the easy mistake, and it squashes the figure whenever the preview has another shape than the canvas. The service knows the size and owns the drawing, so the fitting belongs here.

I add GeneratePreview next to the typed GenerateImage, in two forms: one takes the typed list and settings, the other takes IStuff and IGenerateSettings for code that does not know the pack's types. The second filters with OfType and casts the settings, then calls the first, so there is a single place where a preview is made. For one part I add GetStuffPreview, which starts from GetStuffImage.

The alternative I considered is drawing directly at the preview size, by having the engine use PreviewWidth instead of ImageWidth while it composes. I reject it because pack hooks such as AdditionalStyle receive the positions i and j, and any rule that depends on a position would probably come out differently on a smaller grid. Scaling the finished picture keeps every colour decision at full size. It costs one full drawing per preview, which I accept for the sake of a faithful result.

It matters that the preview calls the virtual GenerateImage and not the base one. GenerateImageServiceCommon overrides that method, as does the image service in the tests, and a preview that bypassed them could show something other than the final picture. In the same way GetStuffPreview goes through GetStuffImage, which should lead to the pack's GetMainImageFromBase override; the class summary already promises that the engine's hooks reach the typed ones. I extend that summary to say that previews are made from the same picture or sprite.

The geometry goes into GetPreviewBounds. It takes the smaller of the two ratios, scales both sides by it and centres the result. Suppose a pack declares a preview of 120 by 120 and its image comes out at 400 by 600. Today the caller receives 400 by 600 and nothing else. With the new method the ratios are 0.3 and 0.2, the smaller is 0.2, and the picture takes 80 by 120 at x 20, y 0, inside a 120 by 120 bitmap with transparent strips at the left and right.

A wide sprite of 200 by 50 in the same preview gives ratios 0.6 and 2.4, so it is drawn at 120 by 30, starting at x 0, y 45. A sprite smaller than the preview on both sides is enlarged by the same rule. I keep that on purpose, since the aim is to fill the declared area consistently. I leave the method protected and virtual, because a pack with tiny icons may prefer to centre them unscaled.

Very thin pictures need care. A 1000 by 2 source in that preview scales by 0.12, and its height becomes 0.24, which rounds to zero, so nothing would be drawn. Both sides are therefore held to at least one pixel. I do not add a rule for a preview size of zero or less: the Bitmap constructor rejects it, and such a value is a mistake in the pack that should surface.

Ownership differs between the two paths. The full image is an intermediate result, so GeneratePreview disposes it once the smaller copy exists. If it already has the preview size, which is what the default properties should lead to, it is returned untouched, without needless resampling. A null image is passed on as null. The disposal assumes that GenerateImage gives the caller a bitmap of its own; that is probably so for a composed picture, but it is worth checking that no pack returns a shared one.

A sprite is another matter. It comes from the package's Main resources and is probably reused for the next drawing, so GetStuffPreview never disposes it and never returns it directly. Even when the sizes match, the caller gets a new bitmap and can dispose it without harming later images. A part without a sprite yields null, and no empty frame is created for it.

For quality I use high-quality bicubic interpolation with the matching pixel offset. Bicubic sampling reads beyond the edge of the source, which would leave a faint translucent border where it meets the transparent background, so I set the wrap mode to mirrored tiling through ImageAttributes. This needs the Drawing2D and Imaging namespaces, and Math needs System. All of it is in the drawing library the class already uses. The existing public members keep their signatures and bodies, so packs compile unless one already has a member with one of the new names; that is unlikely and easy to check.

Tests should use a service with an overridden preview size and pin the result at exactly that size for a tall image and a wide sprite, with transparent corners where the strips lie. They should confirm that a GenerateImage override shows through in the preview, that the default size returns the drawn image itself, and that null stays null. One more case is worth having: dispose the bitmap from GetStuffPreview and then use the sprite again, which must still work. I would compare sizes and strip positions, not interpolated colours, since those depend on the resampler.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 using ChapterGenerator.Engine.Enums;
 using ChapterGenerator.Engine.Model;
@@ -12,7 +15,8 @@
     /// <summary>
     /// Image service of the older models, typed by the pack's part T and settings TS. The engine
     /// draws; its hooks reach the typed ones below, so a pack's overrides apply both here and
-    /// where the program asks for IGenerateImageService.
+    /// where the program asks for IGenerateImageService. Previews are fitted from the same finished
+    /// image or sprite, so they follow those overrides too.
     /// </summary>
     public abstract class GenerateImageServiceElementary<T, TS> : GenerateImageServiceEngine
         where T : IStuffElementary
@@ -38,11 +42,17 @@
             get { return drawingService.ColorService; }
         }
 
+        /// <summary>
+        /// Width in pixels of what GeneratePreview and GetStuffPreview return.
+        /// </summary>
         public virtual int PreviewWidth
         {
             get { return ImageWidth; }
         }
 
+        /// <summary>
+        /// Height in pixels of what GeneratePreview and GetStuffPreview return.
+        /// </summary>
         public virtual int PreviewHeight
         {
             get { return ImageHeight; }
@@ -71,6 +81,28 @@
             return base.GenerateImage(stuffsObj?.Cast<IStuff>(), settingsIn);
         }
 
+        /// <summary>
+        /// The image as GenerateImage draws it, fitted into PreviewWidth by PreviewHeight.
+        /// </summary>
+        public virtual Bitmap GeneratePreview(IEnumerable<IStuff> stuffsObj, IGenerateSettings settings)
+        {
+            return GeneratePreview(stuffsObj?.OfType<T>().ToList(), (TS)settings);
+        }
+
+        public virtual Bitmap GeneratePreview(List<T> stuffsObj, TS settingsIn)
+        {
+            var image = GenerateImage(stuffsObj, settingsIn);
+            if (image == null || (image.Width == PreviewWidth && image.Height == PreviewHeight))
+            {
+                return image;
+            }
+
+            using (image)
+            {
+                return FitToPreview(image);
+            }
+        }
+
         public override Bitmap GetStuffImage(IStuff stuff)
         {
             return GetMainImageFromBase((IStuffElementary)stuff);
@@ -82,6 +114,15 @@
         protected virtual Bitmap GetMainImageFromBase(IStuffElementary stuff)
         {
             return base.GetStuffImage(stuff);
+        }
+
+        /// <summary>
+        /// One part's sprite fitted to the preview size. Always a new bitmap; the sprite is left alone.
+        /// </summary>
+        public virtual Bitmap GetStuffPreview(IStuff stuff)
+        {
+            var sprite = GetStuffImage(stuff);
+            return sprite == null ? null : FitToPreview(sprite);
         }
 
         protected override void AdditionalSettings(IGenerateSettings settings)
@@ -114,5 +155,34 @@
         {
             base.AdditionalStyle(stuff, settings, ref sColor, ref sMode, i, j);
         }
+
+        /// <summary>
+        /// Where a picture of the given size lies in the preview: whole, in proportion and centred.
+        /// </summary>
+        protected virtual Rectangle GetPreviewBounds(int width, int height)
+        {
+            var scale = Math.Min((double)PreviewWidth / width, (double)PreviewHeight / height);
+            var fitWidth = Math.Max(1, (int)Math.Round(width * scale));
+            var fitHeight = Math.Max(1, (int)Math.Round(height * scale));
+            return new Rectangle((PreviewWidth - fitWidth) / 2, (PreviewHeight - fitHeight) / 2, fitWidth, fitHeight);
+        }
+
+        private Bitmap FitToPreview(Bitmap source)
+        {
+            var preview = new Bitmap(PreviewWidth, PreviewHeight);
+            using (var graphics = Graphics.FromImage(preview))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // Mirrored edges keep the border pixels from blending into the empty background.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, GetPreviewBounds(source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return preview;
+        }
     }
 }
